A font face style can be reduced to a plain font descriptor, but nothing leads back. The descriptor carries only bold and italic, so anyone who changes the font and rebuilds the face style by hand loses underline and strikethrough unless they remember to carry them over, along with the size and rasterization mode. It should be possible to build a face style from a font descriptor, and to get a copy of an existing one with only the font, bold/italic, decorations, size or rasterization mode changed. Existing conversions must return what they return today.

A face style combines four things: a family name, an em size, an ENFontStyle and a rasterization mode. GetFontDescriptor reduces that to two, the family name and the variant that FontStyleToFontVariant derives from the style. This is a sensible reduction, because a font is chosen by family and variant, while underline and strikethrough are drawn on top of it. The trouble is that the reduction only goes one way.

The way back is FontVariantToFontStyle. Its only input is a variant, so it cannot know whether the style it stands in for was underlined. Used on a fresh font that is correct. Used to change the font of an existing face style, it silently loses information, and nothing in its description says so.

The loss matters because the decorations are really used. The text renderer reads the Underline and Strikethrough bits straight from the face style it is given, so a face style rebuilt through a variant is drawn without its line. The text layout helper already assembles a face style from a family name, a size and FontVariantToFontStyle, which shows that building one from font data is an ordinary need, done by hand today.

Take a face style for "Arial" at size 12 with Bold and Underline. Under the present code GetFontDescriptor returns "Arial" with Bold. Putting that result through FontVariantToFontStyle yields Bold alone, and the caller has to fetch 12 and the rasterization mode from the old object and pass them in again. Underline is gone, although the caller only meant to touch the font.

One answer would be to make the variant carry the decorations. I reject it: the variant is part of what identifies a font, and the renderer passes it into a font key. An underlined Arial would then probably look like a different font from a plain one, which is wrong and could upset lookups. The present narrowing is right and has to stay exactly as it is.

The better place is ENFontStyle itself, since it already holds both kinds of information. I split it with one mask, FaceStyleMask, made of Bold and Italic. Whatever lies inside the mask belongs to the font variant, and whatever lies outside counts as decoration. Defining decorations as the complement, rather than listing Underline and Strikethrough, means that any further style bit is kept instead of being lost again in a new spot.

On top of the mask I want two small static helpers beside the existing conversions. GetDecorations returns the bits outside the mask. ReplaceFontVariant takes a style and a variant and combines the decorations of the first with the converted bits of the second. It reuses FontVariantToFontStyle, so there remains one mapping from variant to style. Both rely on ENFontStyle.Regular being zero, which is probably so, given that the styles are combined with a bitwise or; it is worth a quick check in the enum.

Building from scratch gets a constructor that accepts an NFontDescriptor, a size and a rasterization mode. It forwards to the existing four-argument constructor, so the fields are still set in a single place. The resulting style has no decorations, because a font descriptor has none to offer, and the comment says that plainly. It differs from the other constructors in the number of its arguments, so existing calls still bind as they do now.

For changing an existing face style I prefer methods that return a new instance over setters. The fields are readonly, and objects of this kind probably serve as keys or are shared between pieces of text, so changing one in place would be risky. WithFont, WithFontVariant, WithDecorations, WithEmSize and WithRasterizationMode each change one aspect and pass the remaining ones through. Two properties, FontVariant and Decorations, expose the two halves of the style for reading, and GetFontDescriptor can use the first without any change in its result.

With the same example, calling WithFont on Arial, 12, Bold and Underline with a descriptor for "Times New Roman" and Italic gives "Times New Roman", 12, Italic and Underline, with the original rasterization mode. Bold disappears, and that is intended: the descriptor states the whole variant, so the old one is replaced and not merged. Merging would make it impossible to go from bold to regular through this route.

WithDecorations needs a decision about stray input, since its parameter is an ENFontStyle and a caller can pass Bold in it. I ignore the bits inside the mask. On a style of Italic and Underline, passing Strikethrough and Bold gives Italic and Strikethrough: Italic survives, Underline is replaced, and Bold has no effect. Letting Bold through would change the font in a call that promises to touch only decorations. Passing Regular removes all decorations and keeps bold and italic.

I leave a few things deliberately plain. Sizes are passed on without any range check, as the four-argument constructor stores what it is handed and a second rule in WithEmSize would only be inconsistent. Each method always creates a new object, even when the requested value equals the current one, so its contract needs no special case. The methods return NFontFaceStyleDescriptor itself, so a subclass with extra state, if there is one, would get back a plain face style; that should be checked before anyone relies on them there.

The documentation of the two existing conversions also needs a sentence each. Someone reading FontStyleToFontVariant should learn that decorations are left out of its result, and someone reading FontVariantToFontStyle should be pointed to ReplaceFontVariant when there is an existing style to respect. Their code stays untouched, so the layout helper and the renderer get the same values as before.

Tests should pin the split first: for every combination of Bold, Italic, Underline and Strikethrough, replacing the variant with the style's own variant must give the same style back. After that, each of the five copying methods should be checked to change its own aspect, keep all the others and leave the source object as it was. The cases of Bold passed as a decoration and Regular passed to clear them deserve their own checks, as does GetFontDescriptor on a bold underlined style, which must still report only Bold.

@@ -123,6 +123,10 @@
     internal readonly double emSize;
     internal readonly ENFontRasterizationMode rasterizationMode;
     internal readonly string familyName;
+    /// <summary>
+    /// The style bits that select a font variant. All other style bits are decorations.
+    /// </summary>
+    internal const ENFontStyle FaceStyleMask = ENFontStyle.Bold | ENFontStyle.Italic;
     #endregion
     #region Constructors
     /// <summary>
@@ -198,6 +202,7 @@
     #region Methods
     /// <summary>
     /// Method that converts the specified font style to a font variant.
+    /// Decorations such as underline and strikethrough are not part of the result.
     /// </summary>
     /// <param name="fontStyle">ENFontStyle to convert.</param>
     /// <returns>Font variant.</returns>
@@ -218,6 +223,7 @@
 
     /// <summary>
     /// Method that converts the specified font variant to a font style.
+    /// The result has no decorations; use ReplaceFontVariant to keep those of an existing style.
     /// </summary>
     /// <param name="fontVariant">ENFontVariant to convert.</param>
     /// <returns>Font style.</returns>
@@ -234,6 +240,29 @@
         style |= ENFontStyle.Italic;
       }
       return style;
+    }
+
+    /// <summary>
+    /// Gets the part of the specified font style that does not affect the font variant,
+    /// such as underline and strikethrough.
+    /// </summary>
+    /// <param name="fontStyle">ENFontStyle to take the decorations from.</param>
+    /// <returns>The font style without Bold and Italic.</returns>
+    public static ENFontStyle GetDecorations(ENFontStyle fontStyle)
+    {
+      return fontStyle & ~FaceStyleMask;
+    }
+
+    /// <summary>
+    /// Replaces the Bold and Italic parts of a font style with those of the specified
+    /// font variant and keeps the decorations of the style.
+    /// </summary>
+    /// <param name="fontStyle">ENFontStyle that provides the decorations.</param>
+    /// <param name="fontVariant">ENFontVariant that provides Bold and Italic.</param>
+    /// <returns>The combined font style.</returns>
+    public static ENFontStyle ReplaceFontVariant(ENFontStyle fontStyle, ENFontVariant fontVariant)
+    {
+      return GetDecorations(fontStyle) | FontVariantToFontStyle(fontVariant);
     }
     #endregion
   }
@@ -275,6 +304,18 @@
     {
       this.fontStyle = fontStyle;
     }
+
+    /// <summary>
+    /// Constructor that creates a new font instance from the specified font descriptor.
+    /// The font style has no decorations, because a font descriptor does not carry any.
+    /// </summary>
+    /// <param name="fontDescriptor">Provides the family name and the font variant.</param>
+    /// <param name="size"></param>
+    /// <param name="rasterizationMode"></param>
+    public NFontFaceStyleDescriptor(NFontDescriptor fontDescriptor, double size, ENFontRasterizationMode rasterizationMode)
+      : this(fontDescriptor.familyName, size, FontVariantToFontStyle(fontDescriptor.fontVariant), rasterizationMode)
+    {
+    }
     #endregion
     #region Properties
 
@@ -284,6 +325,22 @@
     public ENFontStyle FontStyle
     {
       get { return this.fontStyle; }
+    }
+
+    /// <summary>
+    /// Gets the font variant that corresponds to the font style.
+    /// </summary>
+    public ENFontVariant FontVariant
+    {
+      get { return FontStyleToFontVariant(this.fontStyle); }
+    }
+
+    /// <summary>
+    /// Gets the decorations of the font style, such as underline and strikethrough.
+    /// </summary>
+    public ENFontStyle Decorations
+    {
+      get { return GetDecorations(this.fontStyle); }
     }
 
     #endregion
@@ -295,7 +352,61 @@
     /// <returns></returns>
     public NFontDescriptor GetFontDescriptor()
     {
-      return new NFontDescriptor(this.familyName, NFontFaceDescriptor.FontStyleToFontVariant(this.fontStyle));
+      return new NFontDescriptor(this.familyName, this.FontVariant);
+    }
+
+    /// <summary>
+    /// Creates a copy that uses the family name and variant of the specified font descriptor.
+    /// Size, decorations and rasterization mode are kept.
+    /// </summary>
+    /// <param name="fontDescriptor">The font to use.</param>
+    /// <returns>The new face style.</returns>
+    public NFontFaceStyleDescriptor WithFont(NFontDescriptor fontDescriptor)
+    {
+      ENFontStyle style = ReplaceFontVariant(this.fontStyle, fontDescriptor.fontVariant);
+      return new NFontFaceStyleDescriptor(fontDescriptor.familyName, this.emSize, style, this.rasterizationMode);
+    }
+
+    /// <summary>
+    /// Creates a copy with the specified font variant. Decorations are kept.
+    /// </summary>
+    /// <param name="fontVariant">The font variant to use.</param>
+    /// <returns>The new face style.</returns>
+    public NFontFaceStyleDescriptor WithFontVariant(ENFontVariant fontVariant)
+    {
+      ENFontStyle style = ReplaceFontVariant(this.fontStyle, fontVariant);
+      return new NFontFaceStyleDescriptor(this.familyName, this.emSize, style, this.rasterizationMode);
+    }
+
+    /// <summary>
+    /// Creates a copy with the specified decorations. The font variant is kept.
+    /// </summary>
+    /// <param name="decorations">The decorations to use. Bold and Italic are ignored.</param>
+    /// <returns>The new face style.</returns>
+    public NFontFaceStyleDescriptor WithDecorations(ENFontStyle decorations)
+    {
+      ENFontStyle style = (this.fontStyle & FaceStyleMask) | GetDecorations(decorations);
+      return new NFontFaceStyleDescriptor(this.familyName, this.emSize, style, this.rasterizationMode);
+    }
+
+    /// <summary>
+    /// Creates a copy with the specified EM size.
+    /// </summary>
+    /// <param name="size">The EM size to use.</param>
+    /// <returns>The new face style.</returns>
+    public NFontFaceStyleDescriptor WithEmSize(double size)
+    {
+      return new NFontFaceStyleDescriptor(this.familyName, size, this.fontStyle, this.rasterizationMode);
+    }
+
+    /// <summary>
+    /// Creates a copy with the specified rasterization mode.
+    /// </summary>
+    /// <param name="rasterizationMode">The rasterization mode to use.</param>
+    /// <returns>The new face style.</returns>
+    public NFontFaceStyleDescriptor WithRasterizationMode(ENFontRasterizationMode rasterizationMode)
+    {
+      return new NFontFaceStyleDescriptor(this.familyName, this.emSize, this.fontStyle, rasterizationMode);
     }
 
     /// <summary>
